When price lists are audited, the row audit status of all their store entries is set by one UPDATE whose IN list holds every row id of every selected bill. That list has no upper bound, so auditing long price lists, or many at once, can produce a statement the database refuses or handles badly, and the audit then fails because of its size alone. Auditing should work for any number of store rows, with no single statement carrying more than a modest, fixed number of ids. Every row must still end up with status 'A', and small audits should send the same SQL as today.

At the end of the audit transaction the plug-in walks through all bills in the operation, takes the `Id` of each row in `StoreEntry`, and appends it with a comma to one `StringBuilder`. It cuts off the last comma and gives the string to `ChangeBillStatus`, which formats it into one UPDATE on `t_PUR_PriceListStoreEntry` with `FENTRYID IN(...)`. Nothing between the first row and the statement looks at how many ids there are.

The size of that list is the product of two things users control: how many store rows a price list has, and how many price lists they tick before pressing audit. Databases do not take IN lists of any length. Oracle rejects more than 1000 literals in one list, and SQL Server documents that many thousands of values can exhaust resources and return an error. An audit that is correct in every business sense can therefore fail just because it is big, and since the update belongs to the end of the audit transaction, the failure probably takes the whole audit down with it.

The present code already holds most of what is needed. `ChangeBillStatus` creates a `List<string>` called `stSqlBatch` and passes it to `DBUtils.ExecuteBatch`, which accepts several statements, yet only one is ever put in. So I keep that call and fill the list properly: one UPDATE for each slice of at most 500 ids. The limit becomes a named constant, `MaxIdsPerStatement`, with a comment saying why it exists. 500 sits well below Oracle's 1000 and is still large enough that ordinary audits need a single statement.

To slice by count I need the ids as separate items, not as text. Splitting the joined string again inside `ChangeBillStatus` would work, but it would undo what the caller has just done, and cutting by character position would risk cutting through an id. It is simpler for `EndOperationTransaction` to collect a `List<string>` and for the method to take that list. The method is private, so its parameter type can change without touching anything outside the class. The trailing comma trick disappears too, because `string.Join` puts commas only between ids.

I also considered one UPDATE per bill. It reads naturally, but it bounds the wrong thing: a single price list with several thousand store rows would still give one oversized statement, while fifty lists of two rows each would give fifty tiny ones. Selecting rows through the bill id in a subquery would avoid the list entirely, but it needs the name of the parent key column, which these lines do not contain, and it could touch rows other than those loaded with the bill. Slicing keeps exactly the set of ids used now.

Take a small case first: two rows with ids 101 and 102. Today the builder holds `101,102,`, the substring gives `101,102`, and the statement ends in `IN(101,102);`. With the list, the loop runs once with `start` at 0, `GetRange(0, 2)` returns both ids, the join gives `101,102`, and the formatted UPDATE is character for character the same. `ExecuteBatch` receives one statement, as before.

Now take 1200 rows. Today that is one UPDATE with 1200 literals, already past Oracle's limit. In the new form the loop starts at 0, 500 and 1000, and `Math.Min` gives slice lengths of 500, 500 and 200. Three UPDATE statements go into `stSqlBatch`, and one `ExecuteBatch` call sends them. Its last argument stays 3; it is probably the number of statements sent per round trip, so larger audits would simply take more trips. I leave it alone.

The edges are the usual ones for slicing. Exactly 500 ids give one statement, because the next start equals the count and the loop ends; 501 give two, the second with a single id. An empty list never reaches the loop: the caller checks the count, and `ChangeBillStatus` still returns early by itself, so `IN()` cannot be produced. The order of ids is the order in which the bills and rows are walked, as now, and an id that happened to appear twice would only set the same value again.

Several statements in place of one raise the question of partial updates. All of them go through the same `ExecuteBatch` call with the same context, in the same event, so they probably share the transaction the single statement takes part in. That is worth confirming on a real audit by making a later statement fail. A test should pin down the number of statements and the ids in each for 0, 2, 500, 501 and 1200 rows, that the slices together contain every id once, and that the two row case yields the present SQL text.

Some comments would become false. The file header speaks of one comma-separated list and a single UPDATE for the whole batch, and the comment in the bill loop says several price lists still end in a single statement, so both have to describe the slices. The header also says Submit and UnAudit repeat this pattern with 'I' and 'R'. They keep the single statement for now, and I say so there, since they probably deserve the same treatment later. With the builder gone, `System.Text` has no remaining use, so its using directive goes as well.

@@ -1,14 +1,15 @@
 /*
  * Marks every StoreEntry row of the audited price lists with FROWAUDITSTATUS 'A' in
  * t_PUR_PriceListStoreEntry at the end of the audit transaction. EndOperationTransaction gathers
- * the Id of each row from all bills into one comma-separated list, and ChangeBillStatus runs a
- * single UPDATE for the whole batch. Submit and UnAudit repeat this pattern with 'I' and 'R'.
+ * the Id of each row from all bills into one list, and ChangeBillStatus cuts that list into slices
+ * of at most MaxIdsPerStatement ids and runs one UPDATE per slice, all in one ExecuteBatch call.
+ * Submit and UnAudit mark their rows with 'I' and 'R' in a similar way, but still with a single
+ * UPDATE for the whole batch.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -24,6 +25,13 @@
     [Description("采购价目表服务器端插件——审核")]
     public class Audit : AbstractOperationServicePlugIn
     {
+        /// <summary>
+        /// 每条UPDATE语句的IN列表最多包含的分录内码数
+        /// </summary>
+        // Databases limit the length of an IN list (Oracle: 1000 literals), so this stays well
+        // below that while an ordinary audit still needs only one statement.
+        private const int MaxIdsPerStatement = 500;
+
         /// <summary>
         /// 预置字段
         /// </summary>
@@ -42,47 +50,50 @@
         /// <param name="e"></param>
         public override void EndOperationTransaction( EndOperationTransactionArgs e )
         {
-             string strEntryIds = string.Empty;          
             if (!ObjectUtils.IsNullOrEmpty(e.DataEntitys))
             {
-                StringBuilder sbEntry = new StringBuilder();
+                List<string> entryIds = new List<string>();
                 
                 foreach (var bill in e.DataEntitys)
                 {
-                    // Rows from all bills go into one builder, so a batch of several price lists
-                    // still ends in a single statement.
+                    // Rows from all bills go into one list, so several short price lists share a
+                    // statement and a long one is spread over as many as it needs.
                     var entryrows = (bill["StoreEntry"] as DynamicObjectCollection).Select(p => p).ToList();
                     if (!ObjectUtils.IsNullOrEmpty(entryrows) && entryrows.Count > 0)
                     {
                         foreach (var item in entryrows)
                         {
-                            sbEntry.AppendFormat("{0},", item["Id"].ToString());
+                            entryIds.Add(item["Id"].ToString());
                         }
                     }
                 }
-                if (sbEntry.Length > 0)
+                if (entryIds.Count > 0)
                 {
-                    // Removes the trailing comma, e.g. "101,102," becomes "101,102", which is
-                    // placed directly into the IN clause.
-                    strEntryIds = sbEntry.ToString().Substring(0, sbEntry.Length - 1);
-                    this.ChangeBillStatus(strEntryIds);
+                    this.ChangeBillStatus(entryIds);
                 }
             }
         }
         /// <summary>
         /// 单据状态
         /// </summary>
-        /// <param name="strEntryId"></param>
-        private void ChangeBillStatus(string strEntryId)
+        /// <param name="entryIds"></param>
+        private void ChangeBillStatus(List<string> entryIds)
         {
             // An empty list would produce IN(), so the update is skipped.
-            if (strEntryId.Length <= 0)
+            if (entryIds.Count <= 0)
             {
                 return;
             }
             List<string> stSqlBatch = new List<string>();
             #region 
-            stSqlBatch.Add(String.Format(" UPDATE t_PUR_PriceListStoreEntry AS A SET FROWAUDITSTATUS='A' WHERE FENTRYID IN({0});", strEntryId));
+            for (int start = 0; start < entryIds.Count; start += MaxIdsPerStatement)
+            {
+                // The last slice holds whatever is left, e.g. 1200 ids give 500, 500 and 200.
+                int sliceLength = Math.Min(MaxIdsPerStatement, entryIds.Count - start);
+                // Joined as "101,102", which is placed directly into the IN clause.
+                string strEntryIds = string.Join(",", entryIds.GetRange(start, sliceLength));
+                stSqlBatch.Add(String.Format(" UPDATE t_PUR_PriceListStoreEntry AS A SET FROWAUDITSTATUS='A' WHERE FENTRYID IN({0});", strEntryIds));
+            }
             DBUtils.ExecuteBatch(this.Context, stSqlBatch, 3);
             #endregion
         }
